The StatusNew duplicate cleanup can delete every copy of a status. When no row in a group of duplicates has a HeaderPairState, all of them are marked for deletion and the document loses that status entirely, although the cleanup is only meant to remove the surplus. Each group of duplicates should always keep exactly one row: the newest among those with a HeaderPairState, or simply the newest when none has one. The selection code should also be rewritten so this rule is easy to check, because the hand-built grouping in both passes buries it. Groups containing a paired row must resolve as they do today.

The purpose of this class is to remove surplus copies, so the one thing it must not do is remove the last copy. The present selection in GetDoubleGuidsInternal does not hold to that. It walks the group, marks every row whose HeaderPairState is null, and takes those rows out of its working copy. Only afterwards does it look at dates, and only if more than one row is left. A group in which no row has a state is therefore emptied by the first loop, and every ID in it goes back to be deleted.

The cause is that two separate ideas are folded into one loop. A missing HeaderPairState is a good reason to prefer another row, but the code treats it as a reason to discard the row whatever else is in the group. As long as at least one row with a state exists, the two readings give the same result. They part only when there is nothing better to prefer, and that is exactly the case where the loss is total.

Take a group of two rows, A dated 1 March and B dated 5 March, both with a null HeaderPairState. Under the present lines the loop marks A, then B, and the working copy ends up empty. The check for more than one remaining row is false, so the method returns both IDs and nothing survives. Under the new lines no row has a state, so both are candidates, the latest date is 5 March, B is the survivor, and only A is returned.

Now take the mixed case that the present comment describes: A without a state, B and C with states, C newer than B. Today A is marked in the loop and B is marked in the date comparison, which leaves C. With the new rule the candidates are B and C, C has the latest date, and everything in the group other than C is returned, so again A and B. That holds even if A is the newest of the three, because a row without a state is not a candidate while one with a state exists.

So I want to state the rule as choosing a survivor and not as collecting victims. I first collect the candidates, which are the rows with a state, or the whole group if there are none. Then I take the newest candidate and mark every other row. Since the survivor is always drawn from a non-empty list, the guarantee follows from the shape of the code, and nobody has to work through which removals happened earlier to believe it.

The smallest alternative is to leave the loop alone and add a check in front of it that skips the marking when all states are null. That would fix the example above, but it keeps the mutable working copy, the second copy made just to enumerate safely, and a count check whose meaning depends on what the loop did. In code that deletes data I prefer something a reviewer can verify at a glance. Without any removals, the method can read the caller's list directly and needs no copy at all.

Another option is to leave groups without any state untouched, on the grounds that there is no good basis for choosing. I decide against it because those rows are still duplicates by the same key, and leaving them would mean the cleanup does not finish its job for them. The creation date is already the deciding criterion among rows with states, so using it here adds no new idea. It is also the choice that probably matches what a person would pick by hand.

The two passes in GetDoubleGuids surround this rule with a lot of dictionary handling. Each one declares a dictionary, looks up a key, creates a list when the lookup fails, stores it and appends the row. LINQ is already in use in this code, so Where followed by GroupBy says the same thing in three lines per pass. The filters carry over unchanged: a null or Guid.Empty JalneLixId stays out of the first pass, and a null, empty or whitespace ExternalId stays out of the second.

Grouping semantics have to match as well. A dictionary keyed by string with no comparer uses ordinal equality, and GroupBy without a comparer uses the same default, so two ExternalId values that differ only in case remain separate groups as they are now. GroupBy also keeps rows within a group in source order. That matters for ties: when two candidates share the latest date, the first in list order is kept, and First over the candidates still gives that result.

GroupBy is lazy, which deserves some care because the second pass depends on what the first one marked. The rows not yet in retur must be fixed before the second pass starts adding to that same set. I therefore materialise nullProxies with ToList before grouping it. The first pass reads only proxies, which nothing modifies, so it can remain a plain query that runs when the foreach starts.

The new survivor does have an effect on the second pass. Say A and B share a JalneLixId and have no state, and R has a different JalneLixId but the same ExternalId as B, also without a state. Today A and B are both marked in the first pass, so R is alone in its ExternalId group and stays. With the new rule B survives the first pass and meets R in the second. If B is newer, R is now marked and B is kept. That is a different row from today, but it follows the rule as requested.

Even with two passes the guarantee holds for the owner's rows as a whole. A survivor of the first pass can be marked only in the second, and then only in favour of another row in the same ExternalId group. That row is final, because no pass follows. So every marked row has either a kept row sharing one of its keys or a chain of one step leading to a kept row. If R in the example had a state, it would win over B, and the outcome would be the same as now.

One small side effect is the order of the returned IDs. At present the rows without a state come first and the older rows follow, whereas the new loop returns them in list order. The IDs are gathered in a HashSet and, according to the opening comment, are deleted with IN lists, so order should carry no meaning. That opening comment also says that rows without a HeaderPairState are marked unconditionally, which stops being true, so its wording has to change along with the code.

Tests should pin down the all-null group keeping its newest row, the mixed group keeping its newest row with a state even when a row without one is newer, a tie on the date keeping the first row, and the two-pass case with A, B and R. A single-row group returning nothing is worth one more assertion. The selection methods are private, so these checks probably have to go through Run against a prepared database. Rows already deleted by an earlier run do not come back through this; only later runs benefit.

@@ -1,10 +1,10 @@
 /*
  * Removes duplicate StatusNew rows. It loads every row that is linked to an InfoDocumentFlow
  * record and groups the rows by owner document. Within each owner it groups them first by
- * InfoDocumentFloID, then groups the rows not yet marked by ExternalID. In each group, rows with
- * no HeaderPairState are marked, and of the rest only the one with the latest StatusCreateDate is
- * kept. The marked IDs from all owners are then deleted with IN-list DELETE statements, one per
- * batch produced by Split(500).
+ * InfoDocumentFloID, then groups the rows not yet marked by ExternalID. In each group one row is
+ * kept and the others are marked: the kept row has the latest StatusCreateDate among the rows with
+ * a HeaderPairState, or among all rows of the group when none has one. The marked IDs from all
+ * owners are then deleted with IN-list DELETE statements, one per batch produced by Split(500).
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +77,13 @@
         {
             // This is the first pass: it groups this owner's rows by a non-empty JalneLixId, and
             // rows with null or Guid.Empty are left to the ExternalId pass.
-            IDictionary<Guid, IList<HeaderStatusProxy>> isGroup = new Dictionary<Guid, IList<HeaderStatusProxy>>();
-            foreach (HeaderStatusProxy proxy in proxies)
-            {
-                if (proxy.JalneLixId != null && proxy.JalneLixId.Value != Guid.Empty)
-                {
-                    if (isGroup.TryGetValue(proxy.JalneLixId.Value, out IList<HeaderStatusProxy> proxies2))
-                    { }
-                    else
-                    {
-                        proxies2 = new List<HeaderStatusProxy>();
-                        isGroup[proxy.JalneLixId.Value] = proxies2;
-                    }
-
-                    proxies2.Add(proxy);
-                }
-            }
+            IEnumerable<IGrouping<Guid, HeaderStatusProxy>> isGroup = proxies
+                .Where(x => x.JalneLixId != null && x.JalneLixId.Value != Guid.Empty)
+                .GroupBy(x => x.JalneLixId.Value);
             ISet<Guid> retur = new HashSet<Guid>();
-            foreach (KeyValuePair<Guid, IList<HeaderStatusProxy>> kv in isGroup)
-            {
-                IList<HeaderStatusProxy> proxies3 = kv.Value;
+            foreach (IGrouping<Guid, HeaderStatusProxy> kv in isGroup)
+            {
+                IList<HeaderStatusProxy> proxies3 = kv.ToList();
                 foreach (Guid guid in GetDoubleGuidsInternal(proxies3))
                 {
                     retur.Add(guid);
@@ -106,82 +93,55 @@
             // The rows that survived the first pass and the rows that had no JalneLixId go into
             // the ExternalId pass, so a survivor can still be removed there if it shares an
             // ExternalId with another row.
-            IList<HeaderStatusProxy> nullProxies = new List<HeaderStatusProxy>();
+            // ToList fixes this set of rows before the second pass adds more IDs to retur.
+            IList<HeaderStatusProxy> nullProxies = proxies.Where(x => !retur.Contains(x.Id)).ToList();
+
+            // A null, empty or whitespace ExternalId is not grouped, so such rows are never
+            // compared in this pass.
+            IEnumerable<IGrouping<string, HeaderStatusProxy>> ExternalIdGroups = nullProxies
+                .Where(x => !string.IsNullOrWhiteSpace(x.ExternalId))
+                .GroupBy(x => x.ExternalId);
+            foreach (IGrouping<string, HeaderStatusProxy> externalGroup in ExternalIdGroups)
+            {
+                IList<HeaderStatusProxy> proxies2 = externalGroup.ToList();
+                foreach (Guid guid in GetDoubleGuidsInternal(proxies2))
+                {
+                    retur.Add(guid);
+                }
+            }
+
+
+            return retur;
+        }
+
+        private IList<Guid> GetDoubleGuidsInternal(IList<HeaderStatusProxy> proxies)
+        {
+            // A group with a single row has no duplicates, so nothing in it is marked.
+            if (proxies.Count < 2)
+            {
+                return new List<Guid>();
+            }
+
+            IList<Guid> returna = new List<Guid>();
+            // A row with a HeaderPairState is preferred even over a newer row without one. When no
+            // row has a state, all of them are candidates, so one row of the group is always kept.
+            IList<HeaderStatusProxy> candidates = proxies.Where(x => x.HeaderPairState != null).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = proxies;
+            }
+
+            // The newest candidate by StatusCreateDate stays and every other row is marked. For
+            // example, with A (no state) and B and C (with states, C newer), A and B are returned
+            // and C survives; with only A and an older D (no state), D is returned and A survives.
+            DateTime d = candidates.Max(x => x.GetDate());
+            // On a tie for the latest date, the first such candidate in list order is the one kept.
+            HeaderStatusProxy headerStatusProxy = candidates.First(x => x.GetDate() == d);
             foreach (HeaderStatusProxy proxy in proxies)
             {
-                if (!retur.Contains(proxy.Id))
-                {
-                    nullProxies.Add(proxy);
-                }
-            }
-
-            IDictionary<string, IList<HeaderStatusProxy>> ExternalIdGroups = new Dictionary<string, IList<HeaderStatusProxy>>();
-            foreach (HeaderStatusProxy proxy in nullProxies)
-            {
-                // A null, empty or whitespace ExternalId is not grouped, so such rows are never
-                // compared in this pass.
-                if (!string.IsNullOrWhiteSpace(proxy.ExternalId))
-                {
-                    if (!ExternalIdGroups.TryGetValue(proxy.ExternalId, out IList<HeaderStatusProxy> externalProxies))
-                    {
-                        externalProxies = new List<HeaderStatusProxy>();
-                        ExternalIdGroups[proxy.ExternalId] = externalProxies;
-                    }
-
-                    externalProxies.Add(proxy);
-                }
-            }
-
-            foreach (KeyValuePair<string, IList<HeaderStatusProxy>> keyValuePair in ExternalIdGroups)
-            {
-                IList<HeaderStatusProxy> proxies2 = keyValuePair.Value;
-                foreach (Guid guid in GetDoubleGuidsInternal(proxies2))
-                {
-                    retur.Add(guid);
-                }
-            }
-
-
-            return retur;
-        }
-
-        private IList<Guid> GetDoubleGuidsInternal(IList<HeaderStatusProxy> proxies)
-        {
-            // The method works on a copy, so the removals below do not change the caller's group
-            // list.
-            List<HeaderStatusProxy> _proxies = proxies.ToList();
-            if (_proxies.Count == 0 || _proxies.Count == 1)
-            {
-                return new List<Guid>();
-            }
-
-            IList<Guid> returna = new List<Guid>();
-            // The loop enumerates a second copy because _proxies is modified inside it.
-            foreach (HeaderStatusProxy proxy in _proxies.ToList())
-            {
-                // Any row without a HeaderPairState is marked even when it is the newest, so if
-                // every row lacks one, all of them are returned and none is kept.
-                if (proxy.HeaderPairState == null)
+                if (proxy.Id != headerStatusProxy.Id)
                 {
                     returna.Add(proxy.Id);
-                    _proxies.Remove(proxy);
-                }
-            }
-
-            // If one row is left, it is kept; if several are left, the newest by StatusCreateDate
-            // stays and the rest are marked. For example, with A (no state) and B and C (with
-            // states, C newer), A and then B are returned and C survives.
-            if (_proxies.Count > 1)
-            {
-                var d = _proxies.Max(x => x.GetDate());
-                // On a tie for the latest date, the first such row in list order is the one kept.
-                HeaderStatusProxy headerStatusProxy = _proxies.First(x => x.GetDate() == d);
-                foreach (HeaderStatusProxy proxy in _proxies)
-                {
-                    if (proxy.Id != headerStatusProxy.Id)
-                    {
-                        returna.Add(proxy.Id);
-                    }
                 }
             }
 
